Resetting a trend should give the same result whatever the operator did to its pens beforehand, and today it does not. If an initial pen was taken off the trend at runtime, the reset puts it back behind the pens that stayed, so the pens no longer stand in their initial order. Pens that stayed on the trend also keep the min/max scale they reached, while pens that are put back start with a fresh one. After a reset, the shown pens should follow the initial order and every initial pen should start without its old range.

The reset compares two sets. It takes the pens shown, removes those that are not among the initial pens, then adds the initial pens that are not shown. Membership comes out right, but a set difference says nothing about position. Whatever survives the removal stays where it is, and the missing pens come in afterwards.

Take initial pens {A,B,C} and an operator who has removed B, so {A,C} is shown. At present nothing qualifies for removal, because A and C are both initial pens, and only B is added. AddPen probably appends, which leaves {A,C,B}. Anything that follows the pen order, most likely the legend and the scales, then differs from the configured trend although a reset has just run. I still have to confirm the appending, but the existing code relies on the same thing whenever it fills an empty trend from the initial list.

The second difference sits in the same step. The comment above the add step says that each added pen has its min/max scale reset first so that old ranges do not carry over. A pen that never left the trend does not go through that step, and the later pass over all initial pens clears its points without touching its scale. With {A,B,C} shown and {A,B,D} initial, D starts fresh while A and B keep the range built from points that no longer exist. The trend's own Reset call might cover some of this, which should be checked, but the explicit reset for added pens suggests that it is not enough.

For the order I want to find the pens that can stay put and take everything else off. I intersect the shown pens with the initial ones, which keeps the shown order and ignores runtime extras, and then keep the leading run that agrees position by position with the initial list. For {A,C} against {A,B,C} that run is {A}. C is removed, and the add step then finds B and C missing and adds them in that sequence, giving {A,B,C}. For {A,B,C} against {A,B,D} the run is {A,B}, so C goes and D comes in, exactly the same removals and additions as today.

The simplest alternative is to remove every pen and add the whole initial list again. That also gives the right order, but it tears down and rebuilds pens on every reset, even when the operator changed nothing. Moving entries inside Penas directly would be cheaper still, but it would bypass RemovePen and AddPen, which probably maintain more than that collection. Keeping the matching run limits the extra work to cases where the order is really broken.

The comparison has to use the same notion of equality as the set operations, so I use the default comparer for IPena rather than reference equality. I also make the initial list distinct, as Except already does implicitly. The intersection can then never hold more pens than that list, and indexing into it by position stays in bounds. An empty trend yields an empty run and everything is added. A trend showing only foreign pens loses them all first.

For the scale, I reset the pens left in place inside the pass over the initial pens, just after their points and pending points are cleared. Doing it earlier would leave old points around that could widen the range again. I restrict it to the pens that stayed, because the added ones have already had their reset and AddPen may have set up something on top of it that a second reset would undo.

A test should pin down the final order for a removed middle pen, for a removed first pen and for an extra pen sitting between two initial ones. In that last case the initial pens should stay in place and only the extra should go. It should also check that an untouched trend sees no removals or additions, and that a pen that stayed has the same scale state after the reset as one that was put back. The SPC values and appearance settings are restored in the same pass as before, so existing expectations about them should hold.

@@ -1,9 +1,9 @@
 /*
  * Resets a trend object to its initial configuration. It first stops background work, then resets
- * the trend. It makes the shown pens match the initial pen set, then puts back each pen's initial
- * appearance and SPC values and clears its data. It ends by restoring the viewport's scale mode,
- * duration and cursor color and refitting the time axis. The work runs as one ordered sequence
- * inside SetObjectInitValues.
+ * the trend. It makes the shown pens match the initial pens and their order, then puts back each
+ * pen's initial appearance and SPC values, clears its data and drops its old min/max scale. It
+ * ends by restoring the viewport's scale mode, duration and cursor color and refitting the time
+ * axis. The work runs as one ordered sequence inside SetObjectInitValues.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.ConfigurationSuite;
@@ -74,20 +74,34 @@
             suiteTrendObject.trendObject.RegisterUpdateAllScalesEvent(true);
             suiteTrendObject.trendObject.Reset();
 
-            // Except matches pens by IPena equality. For example, if the pens shown are {A,B,C}
-            // and the initial pens are {A,B,D}, then C is removed here by its tag and D is added
-            // below.
+            List<IPena> initialPens = ((IEnumerable<IPena>)TrendDefinitions.InitialPens)
+                                      .Distinct()
+                                      .ToList();
+
+            // Pens are matched by IPena equality. Only the leading run of shown initial pens that
+            // already follows the initial order stays in place. Intersect keeps the shown order
+            // and never yields more pens than initialPens holds, so the index is always valid.
+            List<IPena> pensInPlace = suiteTrendObject.trendObject.Penas
+                                      .Intersect(initialPens)
+                                      .TakeWhile((pena, index) => EqualityComparer<IPena>.Default.Equals(pena, initialPens[index]))
+                                      .ToList();
+
+            // Every other pen is removed by its tag. For example, if the pens shown are {A,B,C}
+            // and the initial pens are {A,B,D}, then C is removed here and D is added below. If
+            // {A,C} is shown and the initial pens are {A,B,C}, then C is removed as well, so that
+            // B and C can be added below in their initial order.
             List<IPena> toRemove = suiteTrendObject.trendObject.Penas
-                                   .Except((IEnumerable<IPena>)TrendDefinitions.InitialPens)
+                                   .Except(pensInPlace)
                                    .ToList();
             foreach (IPena pius in toRemove)
             {
                 RemovePen(pius.Tag);
             }
 
-            // Only entries that are Pena instances are added, and each gets its min/max scale
-            // reset first so old ranges do not carry over.
-            List<IPena> toAdd = ((IEnumerable<IPena>)TrendDefinitions.InitialPens)
+            // The missing pens are added in initial order behind the pens left in place. Only
+            // entries that are Pena instances are added, and each gets its min/max scale reset
+            // first so old ranges do not carry over.
+            List<IPena> toAdd = initialPens
                                 .Except(suiteTrendObject.trendObject.Penas)
                                 .ToList();
             foreach (IPena eles in toAdd)
@@ -159,6 +173,13 @@
 				((ObservableDataSource<ITimedDataPoint>)pius.Source).Collection.Clear();
                 pius.PointsToAdd?.Clear();
 
+                // Added pens had their min/max scale reset before AddPen. A pen left in place gets
+                // the same reset here, once its old points are gone.
+                if (pensInPlace.Contains(pius))
+                {
+                    pius.ResetMinMaxScale();
+                }
+
                 if (pius.IsHide)
                 {
                     suiteTrendObject.trendObject.HidePen(pius, false);
